An Instagram item only ever knows one picture. A post with several pictures loses all but its cover, and a post with a video loses the video. A post that comes without a standard size picture gets no media links at all, even when a smaller size is there.

We want the item to offer every picture and video of its post, in order. The existing media links should stay pictures, and should use a smaller size, or the first picture inside the post, when the usual one is missing. A size without a link counts as missing. Posts with complete sizes must keep today's links.

The conversion from Datum to RVInstagramPost fills exactly two media fields, MediaURL and SmallMediaURL, and both come from post.Images. Nothing in that block looks at any other source of media, and the only media member between the caption and the likes on Datum is Images. So whatever else a post holds is dropped by the serializer before the conversion even starts, because there is no data member to receive it.

Two kinds of post suffer from this. As I know the recent-media answer, a post with a video carries the video sizes under "videos" next to the still under "images", and a post with several parts carries them under "carousel_media", each part with its own "images" or "videos". These key names need to be checked against a real answer before release. A wrong name would not fail; it would simply leave the new member null.

There is a second gap in the same block. Both links are guarded by post.Images.StandardResolution being non-null. If only a thumbnail arrives, the condition is false and both links stay unset, and the present comment says so openly. An operator then gets an item without a picture although a usable one was in the answer. InstagramImages also knows only the thumbnail and the standard size, so a low resolution picture is never available as a middle choice.

I want one rule for reading media, applied to the post itself and to each part of a carousel. Both have the same two objects, so a helper that takes an InstagramImages and an InstagramVideos serves both and returns one RVInstagramMedia with a picture link, a small picture link and a video link. When neither a picture nor a video link is found, it returns null, so the list never contains an entry with nothing to show.

The obvious alternative is to put the video link straight into MediaURL. I reject that because the current code always puts a picture there, and whatever displays the item probably loads it as a picture. Another alternative is to turn one post into several items, but the manager casts each entry of json.data to exactly one RVInstagramPost, and several items with the same ItemID would probably confuse whoever tells items apart by it. An additional list on the Instagram item leaves both of those alone.

The list is called AllMedia and is exposed as a getter over a readonly field that is created with the object. The view model creates an empty RVInstagramPost with the parameterless constructor, so the list has to exist there too, and with a field initialiser it is simply empty. I use a concrete List rather than an interface, since serializers cope with that more easily. If the items are saved anywhere, it still has to be checked whether the extra property would end up in the saved data.

The order of choice matters. For the main link I take standard, then low resolution, then thumbnail: the largest first. For the small link I take the thumbnail and otherwise the main link. That keeps today's rule that a missing thumbnail reuses the standard picture. I deliberately do not prefer low resolution over standard for the small link, even though it would be lighter, because that would change the link for posts that work today.

Take a post whose images object has a thumbnail with the link "t" and nothing else. Under the present lines StandardResolution is null, so MediaURL and SmallMediaURL are both left unset. Under the new lines the main link falls through to "t", the small link is "t" as well, and AllMedia has one entry with those two values and a null VideoURL. With a standard link "s" added, both versions give "s" for MediaURL and "t" for SmallMediaURL.

Now take a carousel whose own picture is "a" at standard size with no thumbnail, and whose parts are a picture "a", a picture "b" and a video "v" without a still. Today the item ends up with "a" in both links and no trace of "b" or "v". Afterwards both links are still "a", and AllMedia has three entries in the order of the answer: "a", "b", and one whose VideoURL is "v" and whose MediaURL is null. Code that walks the list has to expect that last shape, so the property documentation states it.

For a carousel I fill the list from the parts only and leave the post's own picture out, because that picture is normally the first part again and would show up twice. If the parts yield nothing usable, the list falls back to the post's own media, which is also the path for every ordinary post. A null part in the array is skipped for the same reason: it has nothing to offer, and it should not cost the whole post.

The item's own links follow the cover first. Only when the post itself has no picture link do I look for the first entry in AllMedia that has one. A carousel starting with a video and followed by picture "b" therefore gets "b". If no entry has a picture, for example a lone video without a still, both links stay unset, just as they do today for a post without images.

A size object that is present but has a null or empty link deserves a word. Today a thumbnail object without a link makes SmallMediaURL null even though the standard picture is fine, because only the object is tested and not its Url. Treating such a size as missing is the sensible reading, and it is a visible difference, so the request names it. FirstUrl does this test in one place for pictures and videos alike.

For the contract classes I add a low resolution member to InstagramImages, an InstagramVideos class, and a small class for one carousel part. A video size is described by a url just as a picture size is, so InstagramVideos reuses InstagramImage instead of a twin class, and a summary on InstagramImage says that it serves both. The existing members keep their names and keys. The comments that say both links need the standard picture, and the header's description of the nesting, would become wrong or incomplete, so they change too.

Tests should pin down the two examples above, plus an ordinary post with a standard picture and a thumbnail whose links must match today's. Worth adding are a video post, where MediaURL must remain the still while the single entry carries the video link, and a post with no media at all, where AllMedia is empty and not null. One test should go through the JSON serializer rather than build Datum by hand, since a misspelt member name would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Turns one post of the recent-media JSON answer into a social media item. The DataContract
- * classes mirror the answer's nesting (data, then user, caption, images, likes and location), so a
- * data contract serializer can fill them. The explicit conversion then copies whatever is present
- * into the item. Where parts of a post are missing, it leaves fields unset or falls back to
- * another value.
+ * classes mirror the answer's nesting (data, then user, caption, images, videos, likes, location
+ * and carousel parts), so a data contract serializer can fill them. The explicit conversion then
+ * copies whatever is present into the item, including every picture and video of the post. Where
+ * parts of a post are missing, it leaves fields unset or falls back to another value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace ProPresenter.BO.Plugin.Instagram
 {
     /// <summary>
-    /// An Instagram post as a social media item, made from a post of the recent-media answer.
+    /// An Instagram post as a social media item, made from a post of the recent-media answer. Next
+    /// to the media links of every item, it lists all pictures and videos of the post.
     /// </summary>
     public class RVInstagramPost : RVSocialItem
     {
@@ -23,7 +24,15 @@
         /// </summary>
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        private readonly List<RVInstagramMedia> allMedia = new List<RVInstagramMedia>();
+
         public override SocialMediaItemType ItemType { get { return SocialMediaItemType.Instagram; } }
+
+        /// <summary>
+        /// Every picture and video of the post, in the order of the answer. Empty when the post has
+        /// none. An entry for a video may come without a picture.
+        /// </summary>
+        public List<RVInstagramMedia> AllMedia { get { return allMedia; } }
 
         public static explicit operator RVInstagramPost(Datum post)
         {
@@ -58,16 +67,78 @@
             // A missing caption and a caption with no text both give an empty string, so Text is
             // never null.
             output.Text = post.Caption == null ? string.Empty : post.Caption.Text ?? string.Empty;
-            // The media links need the standard resolution image; without it both stay unset even
-            // when a thumbnail exists.
-            if (post.Images != null && post.Images.StandardResolution != null)
-            {
-                output.MediaURL = post.Images.StandardResolution.Url;
-                // With no thumbnail, the small media link reuses the standard one.
-                output.SmallMediaURL = post.Images.Thumbnail == null ? output.MediaURL : post.Images.Thumbnail.Url;
+            RVInstagramMedia cover = ReadMedia(post.Images, post.Videos);
+            if (post.CarouselMedia != null)
+            {
+                foreach (InstagramCarouselPart part in post.CarouselMedia)
+                {
+                    RVInstagramMedia media = part == null ? null : ReadMedia(part.Images, part.Videos);
+                    if (media != null)
+                    {
+                        output.allMedia.Add(media);
+                    }
+                }
+            }
+            // The cover of a carousel normally repeats its first part, so it is listed only when
+            // the parts gave nothing.
+            if (output.allMedia.Count == 0 && cover != null)
+            {
+                output.allMedia.Add(cover);
+            }
+            // The item's own links are always pictures. Without a cover picture they show the first
+            // picture of the carousel; with no picture at all both stay unset.
+            if (cover == null || cover.MediaURL == null)
+            {
+                cover = output.allMedia.Find(m => m.MediaURL != null);
+            }
+            if (cover != null)
+            {
+                output.MediaURL = cover.MediaURL;
+                output.SmallMediaURL = cover.SmallMediaURL;
             }
             return output;
         }
+
+        /// <summary>
+        /// Picks the links of one picture or video, or gives null when there is no link at all.
+        /// </summary>
+        private static RVInstagramMedia ReadMedia(InstagramImages images, InstagramVideos videos)
+        {
+            RVInstagramMedia media = new RVInstagramMedia();
+            if (images != null)
+            {
+                media.MediaURL = FirstUrl(images.StandardResolution, images.LowResolution, images.Thumbnail);
+                // With no thumbnail, the small media link reuses the main one.
+                media.SmallMediaURL = FirstUrl(images.Thumbnail) ?? media.MediaURL;
+            }
+            if (videos != null)
+            {
+                media.VideoURL = FirstUrl(videos.StandardResolution, videos.LowResolution);
+            }
+            return media.MediaURL == null && media.VideoURL == null ? null : media;
+        }
+
+        /// <summary>The link of the first size that has one, or null.</summary>
+        private static string FirstUrl(params InstagramImage[] sizes)
+        {
+            foreach (InstagramImage size in sizes)
+            {
+                if (size != null && !string.IsNullOrEmpty(size.Url))
+                {
+                    return size.Url;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>The links of one picture or video of a post. Missing links are null.</summary>
+    public class RVInstagramMedia
+    {
+        public string MediaURL { get; set; }
+        public string SmallMediaURL { get; set; }
+        /// <summary>Set for videos only; MediaURL is then the still picture, if there is one.</summary>
+        public string VideoURL { get; set; }
     }
 
     /// <summary>Shape of the recent-media answer, whose posts sit under "data".</summary>
@@ -94,10 +165,14 @@
         public InstagramCaption Caption { get; set; }
         [DataMember(Name = "images")]
         public InstagramImages Images { get; set; }
+        [DataMember(Name = "videos")]
+        public InstagramVideos Videos { get; set; }
         [DataMember(Name = "likes")]
         public InstagramLikes Likes { get; set; }
         [DataMember(Name = "location")]
         public InstagramLocation Location { get; set; }
+        [DataMember(Name = "carousel_media")]
+        public List<InstagramCarouselPart> CarouselMedia { get; set; }
     }
 
     [DataContract]
@@ -123,10 +198,13 @@
     {
         [DataMember(Name = "thumbnail")]
         public InstagramImage Thumbnail { get; set; }
+        [DataMember(Name = "low_resolution")]
+        public InstagramImage LowResolution { get; set; }
         [DataMember(Name = "standard_resolution")]
         public InstagramImage StandardResolution { get; set; }
     }
 
+    /// <summary>One size of a picture or of a video.</summary>
     [DataContract]
     public class InstagramImage
     {
@@ -135,6 +213,25 @@
     }
 
     [DataContract]
+    public class InstagramVideos
+    {
+        [DataMember(Name = "low_resolution")]
+        public InstagramImage LowResolution { get; set; }
+        [DataMember(Name = "standard_resolution")]
+        public InstagramImage StandardResolution { get; set; }
+    }
+
+    /// <summary>One picture or video of a post that holds several.</summary>
+    [DataContract]
+    public class InstagramCarouselPart
+    {
+        [DataMember(Name = "images")]
+        public InstagramImages Images { get; set; }
+        [DataMember(Name = "videos")]
+        public InstagramVideos Videos { get; set; }
+    }
+
+    [DataContract]
     public class InstagramLikes
     {
         [DataMember(Name = "count")]
